The two-tone effect ignores transparency. Every pixel is made opaque before it is thresholded, so transparent areas of a layer, which usually hold black or white colour data, come out as solid black or solid white rectangles. In the colour-keeping mode, a semi-transparent source pixel is given exactly the chosen opacity, so it can become more opaque than it was. The effect should respect the layer's existing transparency: black, white and kept pixels should stay at least as transparent as the source. Fully opaque images must render exactly as they do now.

Right now Render reads each source pixel into colorBgra and immediately sets colorBgra.A to 255. The comment there says this on purpose: it makes the black and white results opaque whatever the source alpha is. Then comes the switch on Amount3. After that, the black branch and the white branch change only R, G and B, so those results carry the forced 255. In the Amount4 branch the pixel is read from src[j, i] a second time, and its alpha is overwritten with (byte)Amount2, with no reference to what the source alpha was.

In an image editor this matters because most layers other than the background have transparent regions. The colour stored under a transparent pixel is usually zero, or white for some cleared areas. Neither value means anything visually, yet the effect uses it. Take a fully transparent pixel B=G=R=0, A=0 in luminance mode. Level is 0, which is below any Amount1 because Amount1 has a minimum of 1, so the pixel becomes (0,0,0,255): an opaque black pixel where the user saw nothing. If the transparent pixel happens to be white, level is 255. That is never below Amount1, whose maximum is 255, so with Amount4 off it becomes opaque white. Running the effect on a cut-out object therefore fills its whole surroundings. That is the bug I want to fix.

The Amount4 path has a milder form of the same problem. Take a semi-transparent source (B=10, G=200, R=30, A=128) with Amount2=200. If it passes the threshold, it ends up with alpha 200, which is more opaque than the source. Amount2 is labelled as opacity, so the natural reading is "this much of the pixel's own opacity", not "replace whatever was there". For an opaque source the two readings agree, and that is the property I want to keep.

My plan is for the output to inherit the source alpha. The black and white results keep the source pixel's alpha. The colour-keeping result gets the source alpha scaled by Amount2/255. On an opaque layer, which is presumably where the effect has mostly been used, both rules give exactly today's output: black and white stay at 255, and the kept pixels get 255 scaled by Amount2, which is Amount2. Nobody's existing results on opaque images change, and the stored settings keep their meaning.

I considered adding a fifth property so the user could choose between preserving and forcing alpha. I decided against it. It would add a member to PropertyNames and a new entry to the saved token, and it would leave the broken behaviour as the default. The sibling effects in this program all follow the same fixed Amount-numbered property pattern, and I would rather not grow this one just to keep a behaviour that damages transparent layers. A one-line alternative would be to skip pixels whose alpha is 0 and copy them through unchanged. That handles only fully transparent pixels and still makes semi-transparent edges opaque, so it is not enough.

The structural change in Render is small. I keep the source pixel in a local, srcColor, read once per pixel, and start colorBgra as a copy of it without touching alpha. The switch cases 1 to 3 assign only colour channels, and the two threshold branches assign only R, G and B. So whatever alpha colorBgra starts with survives to the write into dst[j, i], and that alpha is now the source alpha. The Amount4 branch no longer needs to index src again. It takes srcColor for the original colour, which also removes one surface lookup per kept pixel, and then derives alpha from srcColor.A.

For the scaling I want a small private static helper that returns sourceAlpha times opacity divided by 255, rounded to the nearest integer by adding 127 before the division. Two boundary cases need checking. With sourceAlpha 255, the result is (255·Amount2 + 127) / 255. The fractional part 127/255 is under one, so integer division yields exactly Amount2 for every Amount2 from 0 to 255. With sourceAlpha 0, the result is 127 / 255, which is 0. The largest numerator is 255·255 + 127 = 65152, and dividing gives 255, so the cast to byte never wraps. A helper keeps the expression readable in the already long branch, and it can be tested on its own.

Here are some worked values. The opaque red pixel R=255, G=0, B=0, A=255 in luminance mode with Amount1=128 gives level 76245 / 1000 = 76, which is black. Alpha is 255 before and after the change, so the output is the same opaque black. The transparent black pixel (0,0,0,0) used to become (0,0,0,255) and now becomes (0,0,0,0). The semi-transparent pixel from above, with Amount1=100 and Amount4 on, gets level (299·30 + 587·200 + 114·10) / 1000 = 127510 / 1000 = 127, so it is kept. Its alpha used to be 200. Now it is (128·200 + 127) / 255 = 25727 / 255 = 100 after integer division, so the pixel keeps its original colour and is less opaque than its source.

The level computation itself stays as it is. Paint.NET's ColorBgra holds straight, not premultiplied, colour, so the luminance and channel values of a semi-transparent pixel are its real colour and can be compared with Amount1 directly. A fully transparent pixel still gets a level, but whatever branch it lands in leaves it at alpha 0, so that level no longer has a visible effect.

Several comments would become false, so they have to change with the code. The header at the top of the class says pixels below the threshold become opaque black and the others opaque white, and that the kept pixels take the opacity given by Amount2. The comment above the old alpha forcing explains the forcing itself. The long comment in the Amount4 branch says below-threshold pixels "stay opaque black" and that Amount2 replaces the alpha. I rewrite all of these to describe inherited alpha. I also document Amount2 where the field is declared and where its property is created, because its meaning is now relative to the source. The comment about Amount1's minimum of 1 and the comment tying the last two tests together stay true: the threshold comparisons are untouched, so exactly one of the three branches still applies to each pixel.

OnRender, OnSetRenderInfo and the property definitions keep their values, ranges and defaults. The default of Amount2 = 0 with Amount4 on still makes above-threshold opaque pixels fully transparent. The window title and control labels stay as they are. Only the alpha of output pixels whose source was not fully opaque changes, and that is exactly what the fix is for.

A test should render a fully opaque image in every channel mode, with Amount4 both on and off, and check that the output is byte-for-byte what the old logic produces. That covers the compatibility promise. It should then check that a pixel with A=0 produces A=0 in every mode, whatever its colour bytes are. It should check that a half-transparent pixel keeps A=128 when it turns black or white. In the Amount4 path it should check that alpha follows the rounding rule, for example 128 and 200 giving 100. Finally, the helper on its own should map (255, n) to n for all n, (0, n) to 0, and (255, 255) to 255.

@@ -4,8 +4,11 @@
  * OnCreatePropertyCollection defines the four settings and OnCreateConfigUI labels them.
  * OnSetRenderInfo copies the chosen values into the instance fields, which OnRender and Render
  * read for every rectangle, so those fields must be set before rendering starts. Pixels below the
- * threshold become opaque black. The others become opaque white or, when Amount4 is set, keep
- * their source color with the opacity given by Amount2.
+ * threshold become black and the others white, both keeping the alpha of the source pixel, so
+ * transparent areas of the layer stay transparent. When Amount4 is set, the pixels at or above
+ * the threshold instead keep their source color, with the opacity given by Amount2 applied on top
+ * of the source alpha. On a fully opaque layer this gives opaque black and white, and exactly
+ * Amount2 as the alpha of the kept pixels.
  */
 namespace MultiThresholdjaEffect
 {
@@ -37,6 +40,11 @@
 	
         #region Variables
 		private int Amount1 = 1;
+		/// <summary>
+		/// Opacity 0–255 given to pixels at or above the threshold when Amount4 is set. It scales
+		/// the source alpha, so it equals the resulting alpha only where the source pixel is
+		/// opaque.
+		/// </summary>
 		private int Amount2;
 		/// <summary>
 		/// Holds the ordinal of the chosen Amount3Options value: 0 selects luminance, and 1, 2 and
@@ -75,6 +83,8 @@
 			// The minimum of 1 lets a pixel with level 0 still reach the black branch, because
 			// Render tests level < Amount1.
 			list.Add(new Int32Property(PropertyNames.Amount1, 1, 1, 255));
+			// Amount2 is relative to the source alpha: 255 keeps the source opacity and 0 makes the
+			// kept pixels fully transparent.
 			list.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 255));
 			list.Add(StaticListChoiceProperty.CreateForEnum<Amount3Options>(PropertyNames.Amount3, Amount3Options.Amount3Option1, false));
 			list.Add(new BooleanProperty(PropertyNames.Amount4, true));
@@ -133,16 +143,19 @@
 
 		private void Render(Surface dst, Surface src, Rectangle rect)
 		{
+			ColorBgra srcColor;
 			ColorBgra colorBgra;
 			int level = 0;
 			for (int i = rect.Top; i < rect.Bottom; i++)
 			{
 				for (int j = rect.Left; j < rect.Right; j++)
 				{
-					colorBgra = src[j, i];
-					// Forcing alpha to 255 makes the black and white results opaque whatever the
-					// source alpha is. The Amount4 branch replaces this alpha.
-					colorBgra.A = 255;
+					srcColor = src[j, i];
+					// The working copy keeps the source alpha. The channel cases and the black and
+					// white branches change only R, G and B, so those results stay exactly as
+					// transparent as the source pixel. The Amount4 branch derives its alpha from
+					// srcColor.A.
+					colorBgra = srcColor;
 					
 					switch(Amount3)
 					{
@@ -190,18 +203,29 @@
 
 					if(level >= Amount1 && Amount4)
 					{
-						// Rereads the source pixel so its original color is kept instead of the
-						// luminance or channel result, and replaces its alpha with Amount2. At the
-						// default Amount2 of 0 these pixels become fully transparent, while pixels
-						// below the threshold stay opaque black.
-						colorBgra = src[j, i];
-						colorBgra.A = (byte)Amount2;
+						// Takes the saved source pixel so its original color is kept instead of
+						// the luminance or channel result, and scales its alpha by Amount2. On an
+						// opaque source pixel the result is exactly Amount2, so at the default
+						// Amount2 of 0 these pixels become fully transparent, while pixels below
+						// the threshold stay black with the source alpha.
+						colorBgra = srcColor;
+						colorBgra.A = ScaleAlpha(srcColor.A, Amount2);
 					}
 
 					dst[j, i] = colorBgra;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns sourceAlpha * opacity / 255 rounded to the nearest integer. A sourceAlpha of
+		/// 255 gives opacity unchanged for every opacity from 0 to 255, and a sourceAlpha of 0
+		/// always gives 0, so the result never exceeds either input.
+		/// </summary>
+		private static byte ScaleAlpha(byte sourceAlpha, int opacity)
+		{
+			return (byte)((sourceAlpha * opacity + 127) / 255);
+		}
         #endregion
     }
 }
